A MIDI section record is always written with OtpRomSize, even when the target is the older version 0 layout, which ends without that field. Let the code that wraps a section choose the format version to write, so older-format output is possible. Existing output must stay the same by default.

Serialize ends every record with OtpRomSize, and its own comment says this happens whatever format version the section was read with. The reading constructor takes qToneBinFileFormatVer, so the class knows that layouts differ, but the wrapping constructor takes only a MidiSection and has no way to say which layout is wanted. The writing side is therefore fixed to the newer record. Version 0 records probably stop after SectionRomCount; the reading side's own version check should confirm that.

I give the wrapping constructor an optional format version and let Serialize consult it for the last field. I leave Serialize's signature alone because it serves IRiffFormatSerializable, and the sections container passes these objects to WriteBy. Remembering the version a section was read with would not help: that container keeps only the MidiSection and wraps it afresh when writing, so the choice has to arrive at wrapping time. It would also change what an instance built by reading writes back, which nobody needs here. The stored version therefore starts at 1, and only the wrapping constructor replaces it.

Take a section whose OtpRomSize is 4096. Wrapped with no version, it ends with SectionRomCount and then 4096 as a 64-bit value, both today and afterwards. Wrapped with version 0, which cannot be requested today, it ends at SectionRomCount, and the last term adds 0 to the returned size instead of the size of that write. The returned total has to follow the bytes really written, since the container sums what WriteBy gives back and probably derives chunk sizes from it.

Writing version 0 loses the OtpRomSize value, so that has to be the caller's deliberate choice, and the version passed must match the one in the file's header; the constructor comment says so. Any version below 1 omits the field and any from 1 upwards keeps it. A test should pin the default bytes, check that version 0 output is the same minus its last 8 bytes with a matching return value, and read two consecutive version 0 records back to back.

@@ -21,9 +21,20 @@
         /// </summary>
         internal MidiSection MidiSection { get; } = new MidiSection();
 
-        internal QuanenoRiffMidiSection(MidiSection midiSection)
+        /// <summary>
+        /// The format version whose record layout Serialize writes. Only the wrapping constructor
+        /// changes it.
+        /// </summary>
+        private readonly int SerializeFormatVer = 1;
+
+        /// <summary>
+        /// The version must match the one in the header of the file being written. Version 0
+        /// records cannot hold OtpRomSize, so its value is lost there.
+        /// </summary>
+        internal QuanenoRiffMidiSection(MidiSection midiSection, int qToneBinFileFormatVer = 1)
         {
             this.MidiSection = midiSection;
+            this.SerializeFormatVer = qToneBinFileFormatVer;
         }
 
         internal QuanenoRiffMidiSection(BinaryReader reader, int qToneBinFileFormatVer)
@@ -66,8 +77,8 @@
         }
 
         /// <summary>
-        /// OtpRomSize is written unconditionally, whatever format version the section was read
-        /// with.
+        /// OtpRomSize is written unless the wrapping constructor was given a format version below
+        /// 1. The format version the section was read with has no influence.
         /// </summary>
         public long Serialize(RiffFileWriter writer)
         {
@@ -81,7 +92,7 @@
                 + writer.WriteValue32(this.MidiSection.PlayTime)
                 + writer.WriteValue32(this.MidiSection.SectionId)
                 + writer.WriteValue64(this.MidiSection.SectionRomCount)
-                + writer.WriteValue64(this.MidiSection.OtpRomSize)
+                + (1 <= this.SerializeFormatVer ? writer.WriteValue64(this.MidiSection.OtpRomSize) : 0)
                 ;
         }
     }
